In the quick view panels, the attach command is enabled as soon as the current record has an id, even while the attachment list is still moving to that record or has failed to get there. Files can then be viewed or added under the previous record. Syncs for quickly changed records also overlap.

The list should settle on the latest record, and a failed load for a record already left should not get in the way. Attach should wait for the list, and open nothing if the user has moved on meanwhile. HideAttachments should be announced immediately, as well as after loading.

SyncAttachments sets IsReadOnly on AttachFilesList, awaits PointAt with the current source id, type and linked sources, and then raises HideAttachments. Nothing records whether PointAt has finished, or for which record. ShowAttachments simply calls AttachFilesList.ShowAsync, and CanShowAttachments only asks whether AttachmentsSourceId has a value. The panel therefore knows its own record, but not which record the list is on.

That gap matters because several panels start the sync with SyncAttachments().Forget(), so the user can keep working while the list loads. Suppose the panel moves from record 41 to record 42. AttachmentsSourceId is 42 at once, so the attach command is enabled, while PointAt for 42 may still be running. A click at that moment opens the list immediately, and the list may well still be on 41. Whether it is depends on how PointAt works inside, but the panel does nothing to rule it out, and attaching a file to the wrong record is a costly mistake.

Overlap is the second half of the same problem. If the sync for 42 starts while the one for 41 is awaiting, two PointAt calls run on one list. If the call for 41 finishes last, the list probably ends up with the files of 41. The read-only flag suffers too: the second call sets the value for 42 while the load for 41 is still in progress.

I want one pass at a time over the list, always ending at the newest request. SyncAttachments marks a request in _syncPending, and starts PointListAtCurrentSource only if no run is active. That method loops while a request is pending, clears the mark, reads the abstract properties afresh, and awaits PointAt. With 41 loading and requests for 42 and 43 arriving, the loop finishes 41 and then goes straight to 43, because 43 is what AttachmentsSourceId returns when the next pass begins. Record 42 is never loaded.

A version counter that ignores stale results would be lighter, but it does not fit here. The result of PointAt is state inside the list rather than a value that this class receives, so there is nothing for the panel to discard when an old call finishes late. Disabling the command during a sync is the other obvious option. It would require the command to be re-queried when the sync ends, and the user would have to click again. Waiting inside ShowAttachments needs neither.

To decide whether the list may open, I keep the id and type of the last PointAt that completed, in _listSourceId and _listSourceType. The id is cleared before each pass and set only after success, so null means that the list is moving, has failed, or has no record. IsListOnCurrentSource compares both values with the abstract properties. I compare the type as well as the id, because ids from different source types may coincide. I leave the linked sources out of the comparison, since a derived panel may build a new array on every read.

ShowAttachments remembers the id at the time of the click, waits for a running sync, and requests a new one only if the list is still not on the current record. Waiting first avoids loading the same files twice when the sync for that record is already under way. After the wait, the list opens only if the panel still has a list, the id is unchanged, and the list is on it. If the user clicks on 42 and moves to 43 during the wait, nothing opens, because a window for 43 would not be what was asked for. When the list is already in place, ShowAsync is called without an extra load.

Failures need care, because one run now serves several requests. If PointAt throws for 41 while 42 is pending, letting the exception out would end the run and leave 42 unloaded. The catch therefore has a filter on _syncPending: a failure for a superseded request is dropped and the loop continues. A failure with nothing pending still reaches the callers, as it does today. Every caller waiting on that run receives it, so the same failure can surface in more than one place. The next click on attach tries the load again, because _listSourceId is still null.

HideAttachments is currently raised only after PointAt returns, and not at all if it throws. Queued requests would make that delay longer, so SyncAttachments raises it at once, when the id may just have changed. I keep the notification after each pass as well, because a view may rely on it once the list has loaded. The cost is one extra notification per sync, for a computed property that is cheap to read.

For callers, SyncAttachments keeps its signature and remains an async method, so exceptions still arrive through the returned task. InvoiceQuickViewPanelViewModel and TransferOrderQuickViewPanelViewModel await it, and SaleOrderQuickViewPanelViewModel passes it to Task.WhenAll. These callers now resume when the whole run ends, which can include a later request, and at that point the list has dealt with the newest one. I take no lock around the two sync fields, because panel code probably runs only on the UI thread. That still has to be checked for any panel that starts a sync from a background thread.

DestroyInternal fits without new logic. It already sets AttachFilesList to null, and the loop checks that reference before each pass, so a run in progress makes no further PointAt call once the panel is gone. ShowAttachments tests the same reference after its wait, so a click that outlives the panel ends quietly. The comment there should mention the running sync, and the file header and the HideAttachments summary need to match the new order of events.

Tests should use a list whose PointAt can be completed by hand. One should hold the load of 41, request 42 and 43, and check that only 41 and 43 are passed and never overlap. Another should click attach during a load and check that ShowAsync is called only after the load completes, and not at all if the id changes meanwhile. A third should fail 41 with 42 pending and expect 42 to load without an exception, then fail a load with nothing pending and expect the exception to reach the caller. Finally, HideAttachments should be raised before PointAt completes.

@@ -1,8 +1,9 @@
 /*
  * Base for detail panels that show an attachment list for the current record. Derived panels
  * supply the source type, source id, optional linked sources and a read-only flag. SyncAttachments
- * pushes these into the attachment list view model, then re-announces HideAttachments. The attach
- * command is enabled only while a source id exists. Destroying the panel destroys the list and
+ * pushes these into the attachment list view model, one record at a time, and re-announces
+ * HideAttachments. The attach command is enabled only while a source id exists, and it opens the
+ * list only once the list points at that source. Destroying the panel destroys the list and
  * drops the reference to it.
  */
 using MireDex.Client.Commands;
@@ -21,6 +22,17 @@
 {
     public abstract class QuickViewAttachmentsPanelViewModel<T>: DetailedPanelViewModel<T>
     {
+
+        #region Fields
+
+        private Task _syncRun;
+        private bool _syncPending;
+        // Source of the last completed PointAt. The id is null while the list is moving and after
+        // a failed move.
+        private long? _listSourceId;
+        private StorageSourceType _listSourceType;
+
+        #endregion
 
         #region Constructor
 
@@ -52,15 +64,21 @@
 
         public AttachFilesListViewModel AttachFilesList { get; private set;}
         /// <summary>
-        /// Computed with no setter. SyncAttachments raises its notification after the id may have
-        /// changed.
+        /// Computed with no setter. SyncAttachments raises its notification at once, and again after
+        /// the list has been re-pointed.
         /// </summary>
         public bool HideAttachments => !AttachmentsSourceId.HasValue;
+
+        private bool IsSyncRunning => _syncRun != null && !_syncRun.IsCompleted;
+        private bool IsListOnCurrentSource => _listSourceId.HasValue
+                                              && _listSourceId == AttachmentsSourceId
+                                              && _listSourceType == AttachmentsSourceType;
 
         #endregion
 
         #region Commands
 
+        // Waits for a running sync, so the list does not open on the previous record.
         public SimpleAsyncDelegateCommand AttachFilesCommand => GetAsyncCommand(() => AttachFilesCommand, ShowAttachments, CanShowAttachments);
         
         #endregion
@@ -68,24 +86,51 @@
         #region Methods
 
         /// <summary>
-        /// Re-points the list at whatever the abstract properties return at call time. After
-        /// DestroyInternal the list is null and this method returns at once.
+        /// Re-points the list at the current source. A call made during a running sync joins it, and
+        /// the run ends at the latest source. After DestroyInternal the list is null and this method
+        /// returns at once.
         /// </summary>
         protected async Task SyncAttachments()
         {
             if (AttachFilesList == null)
                 return;
-            // The read-only flag is set before PointAt, so the list already has it when it
-            // re-points.
-            AttachFilesList.IsReadOnly = AttachmentsReadOnly;
-            await AttachFilesList.PointAt(AttachmentsSourceId, AttachmentsSourceType, AttachmentsLinkedSources);
             RaisePropertyChanged(() => HideAttachments, fireOnChanging: false);
+            _syncPending = true;
+            if (!IsSyncRunning)
+                _syncRun = PointListAtCurrentSource();
+            await _syncRun;
+        }
+
+        private async Task PointListAtCurrentSource()
+        {
+            while (_syncPending && AttachFilesList != null)
+            {
+                _syncPending = false;
+                _listSourceId = null;
+                var sourceId = AttachmentsSourceId;
+                var sourceType = AttachmentsSourceType;
+                try
+                {
+                    // The read-only flag is set before PointAt, so the list already has it when it
+                    // re-points.
+                    AttachFilesList.IsReadOnly = AttachmentsReadOnly;
+                    await AttachFilesList.PointAt(sourceId, sourceType, AttachmentsLinkedSources);
+                    _listSourceId = sourceId;
+                    _listSourceType = sourceType;
+                }
+                catch (Exception) when (_syncPending)
+                {
+                    // A newer request is waiting, so only its outcome matters.
+                }
+                RaisePropertyChanged(() => HideAttachments, fireOnChanging: false);
+            }
         }
 
         protected override void DestroyInternal()
         {
             AttachFilesList?.Destroy();
-            // Nulled so that a later SyncAttachments call exits early.
+            // Nulled so that a later SyncAttachments call exits early and a running sync does not
+            // re-point again.
             AttachFilesList = null;
             base.DestroyInternal();
         }
@@ -94,7 +139,18 @@
 
         #region Commands Actions
 
-        private Task ShowAttachments() => AttachFilesList.ShowAsync();
+        private async Task ShowAttachments()
+        {
+            var sourceId = AttachmentsSourceId;
+            if (IsSyncRunning)
+                await _syncRun;
+            if (!IsListOnCurrentSource)
+                await SyncAttachments();
+            // The user may have moved to another record or closed the panel during the wait.
+            if (AttachFilesList == null || AttachmentsSourceId != sourceId || !IsListOnCurrentSource)
+                return;
+            await AttachFilesList.ShowAsync();
+        }
         
         /// <summary>
         /// Same condition as HideAttachments, inverted.
